The monitoring view models hold what someone needs to explain a wrong dashboard, but none of them can put it into words. A log statement about a screen, an installation, a log list or a log entry has to pick out properties by hand, and a missing heartbeat or an unset check is easy to misread.

Give callers a consistent one-line description of each model, suitable for a log. It should tell "no data" from "failed" and keep multi-line errors on one line. Machine addresses, fingerprints and raw JSON stay out. Existing properties and defaults must not change.

These models are the last stop before the dashboard is drawn, so they are the natural place to look when the dashboard seems wrong. At the places I am looking at they offer only properties. If someone writes one of them into a log message as it is, the likely result is just the type name, which says nothing. The alternative is to list properties by hand in each log statement, and every author then chooses a different set and a different way to print an absent value.

The absent values are the real trap. UltimoErro and StatusDetalhe are nullable strings, UltimoErroEmUtc is a nullable date, and printing any of them when null gives an empty gap. A nullable check printed directly gives True, False or nothing, and a reader can easily take nothing for a formatting slip. A heartbeat date that was never set prints as a date in year 1, which looks like corrupted data when it only means that no heartbeat is known.

I therefore want each model to describe itself in one line, through a method with the same name everywhere, DescreverDiagnostico. The formatting rules go in one small internal class so that a missing text, a missing date and an unknown check read the same in all six models. Missing text becomes a dash, a missing date becomes "nunca", and a check becomes "ok", "falha" or "sem dado".

I choose a method and not a property on purpose. These are view models, and some of them are probably returned as JSON to a modal somewhere. A new public property would then appear in that payload, and it would also be one more thing for views and serializers to notice. A method stays out of both. I also leave ToString alone, because overriding it would silently change any place that already prints a model, and a log text should be something the caller asks for.

For the index model the useful facts are the filters, the counters and the rows. Manutencao and the other counters are plain settable integers, and Itens is a separate list, so nothing in these properties forces them to agree. I print the sum of the five counters next to the number of rows, and then the rows grouped by StatusGeral. Take a model with Online = 2, Offline = 1, the other counters at 0, and two rows whose StatusGeral is "Online". Today that mismatch has to be worked out by hand. With the new method the line ends in "offline=1 manutencao=0 soma=3 | linhas=2 (Online=2)", and the offline row that is missing from the list stands out.

I deliberately do not turn that difference into a warning. A filter may narrow the rows while the counters cover everything, and a machine under maintenance may be counted in two counters. Both are rules of whoever fills the model, and they would have to be checked there. The description presents the figures and leaves the verdict to the reader.

For one installation the line gives the identifiers, the version, both status strings, the heartbeat, the automation states, the three checks and the error counts, with the last error at the end. Suppose the heartbeat was never set, InternetDisponivel is true, ApiDisponivel is false, DatabaseDisponivel is null, and UltimoErro holds "Timeout", a line break, some spaces and "at Connect". Printed raw today, the heartbeat is a year 1 date, the database value is blank and the error spills onto a second line. The new text contains "heartbeat=nunca", "internet=ok api=falha database=sem dado" and "ultimoErro=Timeout at Connect".

Collapsing whitespace matters because an error text or a log message can carry a whole stack trace. Texto splits on any whitespace, joins the pieces with single spaces, and cuts the result after 200 characters, adding three dots. A text of exactly 200 characters passes uncut. The cut limits each field and not the whole line, which is enough to keep one long message from burying the fields that come after it. The full message is still in the property for anyone who needs it.

Dates use the invariant culture, so the same moment does not look different on servers with different regional settings. The format ends in the kind marker, so a UTC value shows Z, a local value shows its offset and an unspecified one shows neither. That is worth having here, because the detail model names its dates as UTC while names such as CriadoEm make no such promise, and a mix-up of the two is a likely reason for a machine to look stale.

The detail model inherits the row, so its version extends the base text instead of repeating it. That is why the method on the row is virtual: a MonitoramentoDetalheVM held through a variable of the row type still gives the longer line. It adds maintenance, the status detail, the time zone and the six UTC moments, which together show how far the order processing got before it stopped.

The log list model reports how many lines it holds, how many have details, the count per level, and the first and last CriadoEm. An empty list needs care here, because taking the minimum of an empty sequence of plain dates throws. Selecting a nullable date gives null instead, and that comes out as "nunca", while the level breakdown becomes a dash. A description meant for troubleshooting must not fail on exactly the empty case someone is troubleshooting. A single row states its identifier, level, moment, the TemDetalhes flag and its message.

What the lines leave out is also a choice. The hostname and InstallId are enough to find a machine, so I omit its network addresses and fingerprint. For a log entry I report only the length of DetalhesJson, because that payload can be large and its content is unpredictable. A null payload gives a dash and an empty string gives "0 caracteres", which keeps "never stored" apart from "stored empty".

Existing callers are unaffected. ListarAsync in the business interface returns a list of MonitoramentoItemVM, and that type keeps every property it has and only gains a method. No new package is needed, only the standard globalization and LINQ namespaces. Nothing logs these descriptions by itself. The services that build the models probably have a logger at hand, and adopting the method there is a separate step.

Tests should pin down the distinctions and not the entire wording. I would check the three outcomes of a check, a never-set heartbeat, an error containing line breaks, and texts of 200 and 201 characters. I would also check an empty log list, the index example with sum 3 and two rows, and a detail model called through the row type. One last test should set DetalhesJson to a recognisable text and assert that it never appears in the description.

@@ -6,6 +6,8 @@
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace ZaldeLia.Core.ViewModels.MonitoramentoVM
 {
@@ -28,6 +30,26 @@
 
         public List<SelectListItem> Empresas { get; set; } = new();
         public List<MonitoramentoItemVM> Itens { get; set; } = new();
+
+        /// <summary>
+        /// One line for a log: filters, counters with their sum, and the rows by StatusGeral.
+        /// The sum and the row count may differ; both are shown and neither is corrected.
+        /// </summary>
+        public string DescreverDiagnostico()
+        {
+            var empresa = EmpresaId?.ToString(CultureInfo.InvariantCulture);
+            var soma = Online + Atencao + Erro + Offline + Manutencao;
+            var porStatus = DiagnosticoMonitoramento.ContarPor(Itens.Select(i => i.StatusGeral));
+
+            return $"filtros: hostname={DiagnosticoMonitoramento.Texto(PesquisarHostname)}"
+                + $" empresa={DiagnosticoMonitoramento.Texto(empresa)}"
+                + $" versao={DiagnosticoMonitoramento.Texto(Versao)}"
+                + $" statusGeral={DiagnosticoMonitoramento.Texto(StatusGeral)}"
+                + $" automation={DiagnosticoMonitoramento.Texto(Automation)}"
+                + $" | contadores: online={Online} atencao={Atencao} erro={Erro}"
+                + $" offline={Offline} manutencao={Manutencao} soma={soma}"
+                + $" | linhas={Itens.Count} ({porStatus})";
+        }
     }
 
   /// <summary>
@@ -90,6 +112,27 @@
 
     public int QuantidadeErrosAtuais { get; set; }
     public string? UltimoErro { get; set; }
+
+    /// <summary>
+    /// One line for a log with the health of this installation. Network addresses and
+    /// fingerprints are left out; InstallId and Hostname are enough to find the machine.
+    /// </summary>
+    public virtual string DescreverDiagnostico()
+    {
+        return $"install={InstallId} local={MonitoramentoLocalId} empresa={EmpresaId}"
+            + $" hostname={DiagnosticoMonitoramento.Texto(Hostname)}"
+            + $" versao={DiagnosticoMonitoramento.Texto(VersaoAtual)}"
+            + $" status={DiagnosticoMonitoramento.Texto(Status)}"
+            + $" statusGeral={DiagnosticoMonitoramento.Texto(StatusGeral)}"
+            + $" heartbeat={DiagnosticoMonitoramento.Data(UltimoHeartbeat)} recente={AtualizadoRecente}"
+            + $" automationServico={DiagnosticoMonitoramento.Texto(AutomationServiceStatus)}"
+            + $" automationSaude={DiagnosticoMonitoramento.Texto(AutomationHealthStatus)}"
+            + $" internet={DiagnosticoMonitoramento.Checagem(InternetDisponivel)}"
+            + $" api={DiagnosticoMonitoramento.Checagem(ApiDisponivel)}"
+            + $" database={DiagnosticoMonitoramento.Checagem(DatabaseDisponivel)}"
+            + $" logsHoje={QtdeLogsHoje} errosHoje={QtdeErrosHoje} errosAtuais={QuantidadeErrosAtuais}"
+            + $" ultimoErro={DiagnosticoMonitoramento.Texto(UltimoErro)}";
+    }
 }
 
     public class MonitoramentoLogsModalVM
@@ -99,6 +142,23 @@
         public string EmpresaNome { get; set; } = "";
         public string? VersaoAtual { get; set; }
         public List<MonitoramentoLogLinhaVM> Logs { get; set; } = new();
+
+        /// <summary>
+        /// One line for a log: whose logs these are, how many per level and the period they cover.
+        /// </summary>
+        public string DescreverDiagnostico()
+        {
+            // Nullable so that an empty list gives null instead of throwing.
+            var primeiro = Logs.Min(l => (DateTime?)l.CriadoEm);
+            var ultimo = Logs.Max(l => (DateTime?)l.CriadoEm);
+
+            return $"install={InstallId} hostname={DiagnosticoMonitoramento.Texto(Hostname)}"
+                + $" versao={DiagnosticoMonitoramento.Texto(VersaoAtual)}"
+                + $" logs={Logs.Count} ({DiagnosticoMonitoramento.ContarPor(Logs.Select(l => l.Nivel))})"
+                + $" comDetalhes={Logs.Count(l => l.TemDetalhes)}"
+                + $" primeiro={DiagnosticoMonitoramento.Data(primeiro)}"
+                + $" ultimo={DiagnosticoMonitoramento.Data(ultimo)}";
+        }
     }
 
     /// <summary>
@@ -119,6 +179,24 @@
 
         public bool EmManutencao { get; set; }
         public string? StatusDetalhe { get; set; }
+
+        /// <summary>
+        /// The row description followed by maintenance, time zone and the UTC moments.
+        /// </summary>
+        public override string DescreverDiagnostico()
+        {
+            return base.DescreverDiagnostico()
+                + $" manutencao={EmManutencao}"
+                + $" statusDetalhe={DiagnosticoMonitoramento.Texto(StatusDetalhe)}"
+                + $" timeZone={DiagnosticoMonitoramento.Texto(TimeZoneId)}"
+                + $" timeZoneCarregado={DiagnosticoMonitoramento.Checagem(TimeZoneCarregado)}"
+                + $" startup={DiagnosticoMonitoramento.Data(AutomationStartupUtc)}"
+                + $" supervisao={DiagnosticoMonitoramento.Data(UltimaSupervisaoAutomationUtc)}"
+                + $" consultaPedidos={DiagnosticoMonitoramento.Data(UltimaConsultaPedidosUtc)}"
+                + $" pedidoRecebido={DiagnosticoMonitoramento.Data(UltimoPedidoRecebidoUtc)}"
+                + $" pedidoProcessado={DiagnosticoMonitoramento.Data(UltimoPedidoProcessadoUtc)}"
+                + $" ultimoErroEm={DiagnosticoMonitoramento.Data(UltimoErroEmUtc)}";
+        }
     }
 
     public class MonitoramentoLogLinhaVM
@@ -131,6 +209,13 @@
         /// Log rows carry only this flag; the JSON itself lives in MonitoramentoLogDetalheVM.
         /// </summary>
         public bool TemDetalhes { get; set; }
+
+        public string DescreverDiagnostico()
+        {
+            return $"log={Id} nivel={DiagnosticoMonitoramento.Texto(Nivel)}"
+                + $" criadoEm={DiagnosticoMonitoramento.Data(CriadoEm)} temDetalhes={TemDetalhes}"
+                + $" mensagem={DiagnosticoMonitoramento.Texto(Mensagem)}";
+        }
     }
 
     public class MonitoramentoLogDetalheVM
@@ -146,5 +231,69 @@
         public DateTime CriadoEm { get; set; }
 
         public string? DetalhesJson { get; set; }
+
+        /// <summary>
+        /// One line for a log. Only the length of DetalhesJson is given, never its content.
+        /// </summary>
+        public string DescreverDiagnostico()
+        {
+            var detalhes = DetalhesJson is null ? "-" : $"{DetalhesJson.Length} caracteres";
+
+            return $"log={Id} install={InstallId} hostname={DiagnosticoMonitoramento.Texto(Hostname)}"
+                + $" nivel={DiagnosticoMonitoramento.Texto(Nivel)}"
+                + $" criadoEm={DiagnosticoMonitoramento.Data(CriadoEm)} detalhesJson={detalhes}"
+                + $" mensagem={DiagnosticoMonitoramento.Texto(Mensagem)}";
+        }
+    }
+
+    /// <summary>
+    /// Shared formatting for the descriptions above, so absent values read the same in all of them.
+    /// </summary>
+    internal static class DiagnosticoMonitoramento
+    {
+        private const int TamanhoMaximoTexto = 200;
+
+        /// <summary>
+        /// Puts the text on a single line and shortens it; "-" when there is none.
+        /// </summary>
+        public static string Texto(string? valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return "-";
+
+            var linha = string.Join(" ", valor.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            return linha.Length <= TamanhoMaximoTexto
+                ? linha
+                : linha.Substring(0, TamanhoMaximoTexto) + "...";
+        }
+
+        public static string Checagem(bool? valor)
+        {
+            if (!valor.HasValue)
+                return "sem dado";
+
+            return valor.Value ? "ok" : "falha";
+        }
+
+        /// <summary>
+        /// Null and DateTime.MinValue both mean that the moment was never set.
+        /// </summary>
+        public static string Data(DateTime? valor)
+        {
+            if (!valor.HasValue || valor.Value == DateTime.MinValue)
+                return "nunca";
+
+            return valor.Value.ToString("yyyy-MM-dd'T'HH:mm:ssK", CultureInfo.InvariantCulture);
+        }
+
+        public static string ContarPor(IEnumerable<string> valores)
+        {
+            var grupos = valores
+                .GroupBy(v => Texto(v))
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => $"{g.Key}={g.Count()}");
+
+            return Texto(string.Join(", ", grupos));
+        }
     }
 }
